The attached Width and Height properties for RectangleGeometry always build the Rect from (0,0). A clip or shape that has to start partway into an element cannot be bound this way: any offset is thrown away whenever Width or Height changes. I'd like a third attached property, Origin, that sets the top-left corner of the rectangle. It should work in XAML as `Origin="10,5"`, should combine with Width and Height whatever order the three are set in, and should default to (0,0) so existing markup gives exactly the same Rect as today.

Today both change handlers rebuild the geometry's Rect from scratch. HeightPropertyChanged takes the new height from the event args and reads Width back from the geometry. WidthPropertyChanged does the reverse. Both then pass `new Point(0,0)` as the location. The comment in the Width handler says this openly: any earlier Rect offset is discarded because the origin is fixed. So the location is not just missing. It is actively reset on every size change. Even a caller who sets Rect.X some other way loses it the next time a binding updates Width.

The simplest extension keeps the existing pattern. I add one attached property holding the location. Each handler then reads the properties it did not receive from the geometry itself. I'm making Origin a single `Point` property rather than separate X and Y doubles. Rect's constructor already takes a Point. XAML converts "10,5" to a Point without any help. And one property means one more handler instead of two, each of which would have to read three other values. The default is `new Point(0, 0)`, which matches what the constructor is given today. A geometry that never sets Origin therefore gets exactly the Rect it gets now.

I considered reading `geometry.Rect.Location` in the size handlers to keep whatever offset is already there. That would fix the discarding, but it is not bindable. It would also make the outcome depend on leftover state instead of declared values, which is exactly what the existing read-back-the-other-property design avoids. A declared attached property fits the file's own approach better.

The Origin handler follows the other two closely. It bails out if the target is not a RectangleGeometry, bails out if the new value is not a Point, reads Width and Height from the geometry, and assigns `new Rect(origin, new Size(width, height))`. The Height handler now also reads Origin and uses it in place of the literal point. The Width handler does the same. The header comment and the two inline comments describe the fixed (0,0) anchor, so they need rewording. The note about a negative size making the Size constructor throw is still true and stays. The Height handler's example comment also stays true: with no Origin and no Width, Height 40 still gives 0,0,0,40.

A worked example. Width 100 and Height 40, with no Origin, give Rect 0,0,100,40 under both the present and the new lines. Adding Origin 10,5 gives 0,0,100,40 today, because the property doesn't exist and nothing moves the rect. With the change it gives 10,5,100,40. If Origin 10,5 is set first, the Rect becomes 10,5,0,0. Width 100 then makes it 10,5,100,0, and Height 40 completes it at 10,5,100,40. Any order ends with the same rect, just as Width and Height already behave with each other.

Edge cases. Setting Origin explicitly to (0,0) on a fresh geometry raises no change callback, because the value equals the default. That is harmless, since the Rect location is already (0,0) from the size handlers, or from RectangleGeometry's own default. Negative origin coordinates are legal for a Rect and need no guard. Only the size can throw. On an object that is not a RectangleGeometry, Origin is stored and nothing else happens, like the other two properties. Setting Origin alone can still throw, because nothing validates the stored Width and Height, so a negative value stored earlier reaches the Size constructor.

Public names stay the same: GetWidth, SetWidth, GetHeight, SetHeight and the two registered properties. Existing markup keeps compiling and producing the same geometry. The new names are OriginProperty, GetOrigin and SetOrigin, and they follow the same naming as the others so the XAML attached syntax resolves.

A test should check several things. A geometry with only Width and Height still yields a Rect at (0,0). Setting Origin, Width and Height in each of the three orders yields the same final Rect. Changing Width after Origin keeps the offset instead of snapping back to (0,0). Setting Origin on a non-geometry DependencyObject only stores the value.

@@ -1,8 +1,9 @@
 /*
  * Provides attached Width and Height properties that set a RectangleGeometry's Rect to a rectangle
- * anchored at (0,0). Each change handler reads the other property back from the same geometry, so
- * setting both in either order ends with the full size. Until the second one is set, it
- * contributes its 0.0 default. On any object that is not a RectangleGeometry, the value is stored
+ * anchored at the attached Origin, which defaults to (0,0). Each change handler reads the other
+ * properties back from the same geometry, so setting them in any order ends with the full rect.
+ * Until a property is set, it contributes its default (0.0 for the sizes, (0,0) for Origin).
+ * On any object that is not a RectangleGeometry, the value is stored
  * but nothing else happens.
  */
 using System.Windows;
@@ -11,6 +12,31 @@
 namespace MovieMaker.Controls.CustomAttach;
 public static class BindRectangleGeometry
 {
+    public static readonly DependencyProperty OriginProperty=
+        DependencyProperty.RegisterAttached("Origin", typeof(Point), typeof(BindRectangleGeometry), new PropertyMetadata(new Point(0, 0), OriginPropertyChanged));
+    public static Point GetOrigin(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(OriginProperty);
+    }
+    public static void SetOrigin(DependencyObject obj, Point value)
+    {
+        obj.SetValue(OriginProperty, value);
+    }
+    private static void OriginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not RectangleGeometry geometry)
+        {
+            return;
+        }
+        if (e.NewValue is not Point origin)
+        {
+            return;
+        }
+        var width = (double)geometry.GetValue(WidthProperty);
+        var height = (double)geometry.GetValue(HeightProperty);
+        geometry.Rect = new Rect(origin, new Size(width, height));
+    }
+
     public static readonly DependencyProperty HeightProperty=
         DependencyProperty.RegisterAttached("Height", typeof(double), typeof(BindRectangleGeometry), new PropertyMetadata(0.0, HeightPropertyChanged));
     public static double GetHeight(DependencyObject obj)
@@ -31,10 +57,11 @@
         {
             return;
         }
-        // Width comes from the geometry's own attached value, so Height 40 set before any Width
-        // gives Rect 0,0,0,40 until Width changes.
+        // Width and Origin come from the geometry's own attached values, so Height 40 set before
+        // any Width or Origin gives Rect 0,0,0,40 until Width changes.
         var width=(double)geometry.GetValue(WidthProperty);
-        geometry.Rect=new Rect(new Point(0,0), new Size(width, height));
+        var origin=(Point)geometry.GetValue(OriginProperty);
+        geometry.Rect=new Rect(origin, new Size(width, height));
 
     }
 
@@ -59,9 +86,10 @@
             return;
         }
         var height = (double)geometry.GetValue(HeightProperty);
-        // Any earlier Rect offset is discarded because the origin is fixed at (0,0). A negative
-        // width or height makes the Size constructor throw.
-        geometry.Rect = new Rect(new Point(0, 0), new Size(width, height));
+        var origin = (Point)geometry.GetValue(OriginProperty);
+        // The location comes from the attached Origin, (0,0) unless set; an offset written to Rect
+        // directly is discarded. A negative width or height makes the Size constructor throw.
+        geometry.Rect = new Rect(origin, new Size(width, height));
     }
 
 }
